A global pivot that has more than one component welded to it gets one extra world joint for every weld. Every one of those joints locks the same axes on the same object, so the pivot carries redundant links to the world that the physics engine has to reconcile. The method also reports success even when the underlying weld has failed. The pivot should be tied to the world exactly once, however many components are welded. A failed weld should report failure and leave the pivot and its bar untouched. Repeated welds should not remove the bar's cursor-following component a second time.

FixJoint on the global pivot does three things. It calls the base weld and throws the result away. It adds a fresh ConfigurableJoint to the pivot's game object with no connectedBody, which Unity treats as a link to the world, and sets that joint to lock x, y, z and the x and y rotations while leaving z rotation free. It then looks up the bar's FollowMouseSnapOnGrid, moves the global bar onto the pivot and destroys that component. After all that it returns true.

The method takes a WBPhysicComponent, so it is probably called once for each component welded to the pivot and not once per pivot. Each call runs AddComponent<ConfigurableJoint> again. Suppose a pivot has two components attached and both get welded. Today the pivot object ends up with two world joints. Both have anchor Vector3.zero, both lock the same five degrees of freedom and both leave z rotation free, and FixJoint returns true twice. With three components there are three such joints. Nothing about the constraint changes from one joint to the next. The solver just gets duplicated rows, and duplicate constraints are a common cause of jitter and wasted iterations. The pivot should end up with exactly one world joint no matter how many welds go through it.

The second problem is the discarded base result. If the base weld decides it cannot attach the component, the world joint is still created, the bar is still parked, its cursor follower is still destroyed, and the caller is told the weld worked. I expect the base returns false only when the weld really did not happen. In that case the derived class should pass that answer on and not touch the world side at all. This is a change a caller can notice: a failing base weld now makes FixJoint return false where it used to return true. That is the point of the task, and I name it as such.

I want to keep the world joint in a private field on the WBGlobalPivot. The first weld creates the joint and later welds only set its configuration again. One alternative is to look for an existing ConfigurableJoint with GetComponent before adding one. That does not work here, because the base weld probably adds its own joints to the same game object, so "any ConfigurableJoint" could easily be the weld to a component and not the link to the world. Only a reference held by the pivot tells the two apart. The field is private, so the XmlSerializer that handles WBAnchor subclasses ignores it and the saved format stays the same. That matters because WBAnchor lists this type in an XmlInclude. Unity overloads == on components, so a joint destroyed elsewhere compares equal to null and gets recreated on the next weld. A pivot rebuilt from saved data starts with the field unset, which is also correct, since its joints do not exist yet either.

Setting the joint again on later welds costs almost nothing and keeps the joint in the state the pivot expects. I also set connectedBody to null explicitly. Today it is null only because that is the default, and the whole meaning of this joint is that it points at the world. Pinning it there costs one line.

The bar handling needs care. Today the bar is moved onto the pivot on every weld. I keep that, so a pivot that is fixed again after being moved still drags its bar along. The removal of FollowMouseSnapOnGrid is a different matter. Object.Destroy only takes effect at the end of the frame. If two components are welded in the same frame, the second GetComponent still finds the component the first call already queued for destruction, and the code asks Unity to destroy it again. I add a private flag set after the first removal, and later welds skip the lookup and the Destroy. I also check the lookup for null before destroying. Once the component is truly gone, a later pivot whose bar never had one should not hand null to Destroy.

I split the work into two private helpers, one that ties the pivot to the world and one that parks the bar. FixJoint now reads as: weld, and if that worked, attach to the world, park the bar and report success. The helpers are private, so nothing else in the program gains a new entry point. The public signature of FixJoint, the constructors and the Accept, GetForcesList, StartRecursively and StopRecursively members stay as they are. WBGlobalPivotScript builds the data object with new WBGlobalPivot(this) and PivotRigidifierVisitor visits it through Visit(WBGlobalPivot), so both keep compiling and keep seeing the same type.

The summary comment on FixJoint describes one joint per call and no failure path, so it has to be rewritten. It should describe a single shared world joint, bar parking, cursor-follower removal that happens only once, and the false return on a failed base weld. The header comment at the top also says FixJoint "adds a second, world-side joint". I reword it to say there is one such joint per pivot however many components are welded. The rest of that paragraph, about the force list and the sound, does not change.

The two examples under the new lines look like this. A pivot with two welded components, both base welds succeeding: the first call creates the world joint, moves the bar and destroys its cursor follower. The second call finds the field set, reconfigures the same joint, moves the bar to the same spot and skips the destroy. Both calls return true and the pivot carries one world joint. A pivot whose base weld returns false: FixJoint returns false at once, no world joint exists, the bar stays where it was and keeps following the cursor. Before this change the same pivot got a world joint, a parked bar and a true result.

One edge case is a weld that fails first and succeeds later. The failing call leaves the field and the flag untouched, so the later success does the full setup as if it were the first call. Another edge case is the same component being welded twice. That still leads to one world joint, whatever the base does on its own side.

A test should weld two or three components to one global pivot and count the joints on its game object that have no connectedBody. It should expect exactly one, with linear motion locked, angular z free and anchor at zero. A second test should make the base weld fail and check that FixJoint returns false, that no extra ConfigurableJoint appears and that the bar still has its FollowMouseSnapOnGrid. A third check should weld twice in the same frame and confirm that the bar ends up on the pivot with its cursor follower removed.

@@ -1,7 +1,8 @@
 /*
  * Describes an anchor that holds its parent to the world while letting it turn about z. It drags
- * along a separate global bar object. FixJoint adds a second, world-side joint and parks the bar
- * on the pivot. The force list gets one global entry with fresh variables, followed by entries for
+ * along a separate global bar object. FixJoint adds a single second, world-side joint per pivot,
+ * however many components get welded, and parks the bar on the pivot. The force list gets one
+ * global entry with fresh variables, followed by entries for
  * everything attached. Starting and stopping also play and stop a speed-driven sound when one is
  * present.
  */
@@ -12,6 +13,12 @@
 [XmlTypeAttribute]
 public class WBGlobalPivot : WBAnchor
 {
+  // The joint that ties the pivot to the world. Welding several components reuses it instead of
+  // stacking one world joint per component. Private, so it is never serialized.
+  private ConfigurableJoint _worldJoint;
+  // Set once the bar's FollowMouseSnapOnGrid has been removed.
+  private bool _globalBarCursorFollowRemoved;
+
   public WBGlobalPivot(WBSituatedObjectScript script)
   {
     Script = script;
@@ -25,25 +32,61 @@
   }
 
   /// <summary>
-  /// After the base weld, the extra joint has no connectedBody, which Unity treats as a link to the
-  /// world, with only z rotation free. The bar is then snapped onto the pivot and its
-  /// FollowMouseSnapOnGrid is removed so it stops following the cursor.
+  /// After the base weld, the pivot is tied to the world by one extra joint, shared by every
+  /// component welded to it. That joint has no connectedBody, which Unity treats as a link to the
+  /// world, with only z rotation free. The bar is then snapped onto the pivot, and the first
+  /// successful weld removes its FollowMouseSnapOnGrid so it stops following the cursor. When the
+  /// base weld fails, neither the world joint nor the bar is touched and false is returned.
   /// </summary>
   public override bool FixJoint(WBPhysicComponent component)
   {
-    base.FixJoint(component);
-    ConfigurableJoint joint = Script.gameObject.AddComponent<ConfigurableJoint>();
-    joint.xMotion = ConfigurableJointMotion.Locked;
-    joint.yMotion = ConfigurableJointMotion.Locked;
-    joint.zMotion = ConfigurableJointMotion.Locked;
-    joint.angularXMotion = ConfigurableJointMotion.Locked;
-    joint.angularYMotion = ConfigurableJointMotion.Locked;
-    joint.angularZMotion = ConfigurableJointMotion.Free;
-    joint.anchor = Vector3.zero;
-    var fms = ((WBGlobalPivotScript)Script)._globalBar.GetComponent<FollowMouseSnapOnGrid>();
-    ((WBGlobalPivotScript)Script)._globalBar.transform.position = Script.transform.position;
-    Object.Destroy(fms);
+    if (!base.FixJoint(component))
+    {
+      return false;
+    }
+    AttachToWorld();
+    ParkGlobalBar();
     return true;
+  }
+
+  /// <summary>
+  /// Creates the world-side joint on the first call and only reconfigures it on later calls, so the
+  /// pivot never carries more than one link to the world.
+  /// </summary>
+  private void AttachToWorld()
+  {
+    if (_worldJoint == null)
+    {
+      _worldJoint = Script.gameObject.AddComponent<ConfigurableJoint>();
+    }
+    _worldJoint.connectedBody = null;
+    _worldJoint.xMotion = ConfigurableJointMotion.Locked;
+    _worldJoint.yMotion = ConfigurableJointMotion.Locked;
+    _worldJoint.zMotion = ConfigurableJointMotion.Locked;
+    _worldJoint.angularXMotion = ConfigurableJointMotion.Locked;
+    _worldJoint.angularYMotion = ConfigurableJointMotion.Locked;
+    _worldJoint.angularZMotion = ConfigurableJointMotion.Free;
+    _worldJoint.anchor = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Snaps the bar onto the pivot. Its FollowMouseSnapOnGrid is destroyed only once: Destroy takes
+  /// effect at the end of the frame, so a second weld in the same frame would find it again.
+  /// </summary>
+  private void ParkGlobalBar()
+  {
+    var globalBar = ((WBGlobalPivotScript)Script)._globalBar;
+    globalBar.transform.position = Script.transform.position;
+    if (_globalBarCursorFollowRemoved)
+    {
+      return;
+    }
+    var fms = globalBar.GetComponent<FollowMouseSnapOnGrid>();
+    if (fms != null)
+    {
+      Object.Destroy(fms);
+    }
+    _globalBarCursorFollowRemoved = true;
   }
 
   public override List<List<WBForce>> GetForcesList(List<List<WBForce>> list, int currentList, ref int currentId)
